Preparing a satellite inspection report does work that cannot affect the output. When the observation table is cut back to the last printed observation, changes are accepted for the whole table after every single deleted row, so the cost grows steeply on inspections with many observations. The database is also asked for a section when no inspection was found, and for the observations of an inspection ID that was generated a moment earlier for the template designer. Please remove this wasted work. The printed data, the resulting tables and the resolved IDs must stay as they are.

The most expensive part is in ResetObsTable. It walks m_tblLsObservations from the last row backwards and, for each row whose index is above EndObsIndex, calls Delete and then AcceptChanges on the whole table. DataTable.AcceptChanges is not limited to the row that was just deleted: it goes through every row the table still holds. The work is therefore roughly the number of deleted rows multiplied by the number of rows present, although one pass at the end would be enough.

Take a table of 500 unchanged rows and an EndObsIndex of 99. Today 400 rows are deleted, and the AcceptChanges calls visit 500 rows, then 499, and so on down to 101, which is 120,200 row visits. With a single call after the loop, the 400 rows are marked first and one pass visits 500 rows. Both ways leave rows 0 to 99, so 100 rows remain. In the small example from the method's summary, 10 rows and EndObsIndex 6, the visits drop from 27 to 10, and 7 rows remain either way.

Deferring AcceptChanges is only safe if the indices stay valid during the loop. Delete on an unchanged row only marks it, so the row keeps its place in Rows until the changes are accepted. Delete on a row in the Added state takes it out of Rows at once. Because the loop runs from the end towards the start, neither behaviour moves a row that still has to be looked at. I therefore keep the backward walk and correct the summary, which currently explains the removal by the AcceptChanges call after each Delete.

One detail needs care. Today AcceptChanges is never called when no row lies above EndObsIndex, so pending changes on the table survive in that case. An unconditional call after the loop would silently accept them. I record whether anything was deleted and call AcceptChanges only then. An empty table, or an EndObsIndex at or beyond the last row, is left untouched as before. A negative EndObsIndex still empties the table.

I also considered Rows.RemoveAt, which would avoid the table-wide call entirely. However, the present code accepts pending changes on the kept rows as well whenever it trims something, and RemoveAt would not do that. Keeping Delete plus one AcceptChanges gives the same end state for the kept rows, so it is the better fit for a change that must only affect speed.

The second kind of waste is in PrepareDataTableSection. When SECINSPS returns nothing, m_lsID is set to Guid.Empty, and the code still calls SECTIONS with that empty GUID. The existing comment already says that the join ends up with no rows in this case. Without an inspection to match, no section could contribute a row anyway, so that round trip brings back nothing useful. RecordsLs is initialised to an empty array at its declaration, so it can simply stay that way. I move the section query into the branch where an inspection exists, and do this in both places where the lookup is written.

For an m_lsInspID that matches no inspection, the present lines run the inspection query and then a section query for 00000000-0000-0000-0000-000000000000. Afterwards only the inspection query runs, m_lsID is still Guid.Empty and RecordsLs has length 0. For an ID that does match, m_lsID is taken from INS_Section_FK and the same section query runs as today. Replacing RecordsLsInsp with a new empty array is also pointless, because that assignment only happens when its length is already 0.

The third case is the designer with no inspection ID. There the method assigns Guid.NewGuid() to m_lsInspID and later asks SECOBSS for observations that refer to that value. No stored observation can refer to an ID generated a moment before, so the answer is always empty. I add a local flag, queryObservations, which starts as true and is cleared only in that branch. The existing null check then supplies the empty array, and m_tblObservations is built from it through the same CopyEntityObjectToDataTable call. The comment about the generated IDs mentions the observation query, so it has to change too.

I deliberately do not skip the observation query when the inspection is merely missing. In that case observation rows might still exist for the given ID, and today they end up in m_tblObservations. Dropping them would change a table that the layout probably uses, and that goes beyond a performance change.

A test for the trimming should cover 10 rows with EndObsIndex 6, an EndObsIndex equal to the last index, a negative one, and an empty table. It should also check that a pending change survives when nothing is trimmed. For the data preparation, the useful checks are that a missing inspection still gives Guid.Empty in m_lsID without a section query, that a found one still loads its section, and that the designer case still gives an empty observation table with OBC_Inspection_REF present.

@@ -47,6 +47,7 @@
 
             Data.EF.SECINSP[] RecordsLsInsp = new Data.EF.SECINSP[0];
             Data.EF.SECTION[] RecordsLs = new Data.EF.SECTION[0];
+            bool queryObservations = true;
             Data.EF.SECTION tempSecDes;
             Data.EF.SECINSP tempInspDes;
             Data.EF.JOB tempJob;
@@ -54,8 +55,10 @@
             {
                 if (m_lsInspID == Guid.Empty)
                 {
-                    // The generated IDs are kept in the fields, so the observation query below and
-                    // later calls such as GetSection and GetInspection use these same values.
+                    // The generated IDs are kept in the fields, so later calls such as GetSection
+                    // and GetInspection use these same values. No stored observation can refer to
+                    // an ID that was generated just now, so the observation query is skipped.
+                    queryObservations = false;
                     m_lsInspID = Guid.NewGuid();
                     m_lsID = Guid.NewGuid();
 
@@ -79,20 +82,22 @@
                 }
                 else
                 {
-                    // With no matching inspection, m_lsID becomes Guid.Empty, so the section query
-                    // below searches for the empty GUID and the join ends up with no rows.
+                    // With no matching inspection, m_lsID becomes Guid.Empty and RecordsLs stays
+                    // empty. The join ends up with no rows then, so no section is queried.
                     RecordsLsInsp = GeneralPrintSettings.CommonUserDatabase.SECINSPS("INS_PK = '" + m_lsInspID + "'");
 
                     if (RecordsLsInsp.Length == 0)
                     {
                         m_lsID = Guid.Empty;
-                        RecordsLsInsp = new Data.EF.SECINSP[0];
-                    }
-                    else m_lsID = new Guid(RecordsLsInsp[0].INS_Section_FK.ToString());
-
-                    // Sections are read through GeneralPrintSettings.Project, while inspections
-                    // and projects come from CommonUserDatabase.
-                    RecordsLs = GeneralPrintSettings.Project.SECTIONS("OBJ_PK = '" + m_lsID + "'");
+                    }
+                    else
+                    {
+                        m_lsID = new Guid(RecordsLsInsp[0].INS_Section_FK.ToString());
+
+                        // Sections are read through GeneralPrintSettings.Project, while inspections
+                        // and projects come from CommonUserDatabase.
+                        RecordsLs = GeneralPrintSettings.Project.SECTIONS("OBJ_PK = '" + m_lsID + "'");
+                    }
                     
                     if (RecordsLs.Length == 0) RecordsLs = new Data.EF.SECTION[0];
                 }
@@ -103,11 +108,13 @@
                 if (RecordsLsInsp.Length == 0)
                 {
                     m_lsID = Guid.Empty;
-                    RecordsLsInsp = new Data.EF.SECINSP[0];
-                }
-                else m_lsID = new Guid(RecordsLsInsp[0].INS_Section_FK.ToString());
-
-                RecordsLs = GeneralPrintSettings.Project.SECTIONS("OBJ_PK = '" + m_lsID + "'");
+                }
+                else
+                {
+                    // The section is only queried when there is an inspection to join it with.
+                    m_lsID = new Guid(RecordsLsInsp[0].INS_Section_FK.ToString());
+                    RecordsLs = GeneralPrintSettings.Project.SECTIONS("OBJ_PK = '" + m_lsID + "'");
+                }
                 
                 if (RecordsLs.Length == 0) RecordsLs = new Data.EF.SECTION[0];
             }
@@ -132,9 +139,11 @@
                 }).CopyEntityObjectToDataTable("inspls", "obj.OBJ_PK", "project", "obj.OBJ_SortOrder");
 
 
-            // Loads the observations of this inspection, ordered by OBC_Distance; a null result is
-            // replaced by an empty array so the table copy below still runs.
-            Data.EF.SECOBS[] RecordsLSOBS = GeneralPrintSettings.CommonUserDatabase.SECOBSS("OBC_Inspection_REF = '" + m_lsInspID + "'", "OBC_Distance");
+            // Loads the observations of this inspection, ordered by OBC_Distance; a skipped query
+            // or a null result is replaced by an empty array so the table copy below still runs.
+            Data.EF.SECOBS[] RecordsLSOBS = null;
+            if (queryObservations)
+                RecordsLSOBS = GeneralPrintSettings.CommonUserDatabase.SECOBSS("OBC_Inspection_REF = '" + m_lsInspID + "'", "OBC_Distance");
             if (RecordsLSOBS == null) RecordsLSOBS = new Data.EF.SECOBS[0];
 
             m_tblObservations = RecordsLSOBS.CopyEntityObjectToDataTable("OBC_Inspection_REF");
@@ -309,23 +318,23 @@
         /// <summary>
         /// Trims m_tblLsObservations so that only rows with index up to EndObsIndex remain. It
         /// walks from the last row backwards and stops at the first index not above EndObsIndex.
-        /// AcceptChanges after each Delete removes the row at once, and walking backwards keeps the
-        /// indices of the rows still to be checked stable. For example, with 10 rows and
-        /// EndObsIndex 6, rows 9, 8 and 7 are removed and 7 rows remain.
+        /// Walking backwards keeps the indices of the rows still to be checked stable, whether
+        /// Delete only marks a row or takes it out at once. AcceptChanges visits every row of the
+        /// table, so it is called once after the loop, and only if a row was deleted. For example,
+        /// with 10 rows and EndObsIndex 6, rows 9, 8 and 7 are removed and 7 rows remain.
         /// </summary>
         private void ResetObsTable()
         {
-            for (int i = m_tblLsObservations.Rows.Count - 1; i >= 0; i--)
-            {
-                if (i > EndObsIndex)
-                {
-                    m_tblLsObservations.Rows[i].Delete();
-                    m_tblLsObservations.AcceptChanges();
-                }
-                else
-                {
-                    break;
-                }
+            bool rowsDeleted = false;
+            for (int i = m_tblLsObservations.Rows.Count - 1; i >= 0 && i > EndObsIndex; i--)
+            {
+                m_tblLsObservations.Rows[i].Delete();
+                rowsDeleted = true;
+            }
+
+            if (rowsDeleted)
+            {
+                m_tblLsObservations.AcceptChanges();
             }
         }
 
